When several clickable 3D items sit behind one another, every one of them along the touch or mouse ray reacts. They all get the hover or move feedback. On release, which one receives the click depends on the order the physics query happens to return the hits. That order is not guaranteed, so a hidden item can be clicked instead of the visible one in front. An option is wanted that makes each contact reach only the item closest to the viewer. The current behaviour must stay the default so existing scenes keep working.

Update casts one ray per contact from transform.position along the direction that get3DPoint produces, and collects every collider on it with Physics.RaycastAll. It then walks the returned array. Each hit whose game object carries a GUI3DClickedItem gets MoveOn while the contact is Began, Moved or the mouse is held. On Ended or mouse-up it gets Click, followed by a break out of the hit loop. The comments already state the weakness: RaycastAll returns hits in no guaranteed order, so stacked items can all receive MoveOn. The break means only the first item in that arbitrary order gets Click.

The break is the real problem. Take two items on the same ray, A at distance 3 and B at distance 5. While the mouse is held, both get MoveOn every frame. On mouse-up the loop handles whichever comes first in the array. If B is first, B gets MoveOn then Click and the loop ends, so A, the item the user is looking at, gets nothing. If A is first, A is clicked and B is skipped. The outcome rests on an ordering the engine does not promise. For a 3D GUI where panels and buttons are often layered, that is not something a user can reason about.

I want an opt-in switch, a public bool nearestItemOnly on the component. When it is set, each contact is narrowed to the single GUI3DClickedItem hit with the smallest distance. It defaults to false because the component is already in use. The test setup creates a Clicker3D and only assigns clickCamera, and other scenes may rely on several stacked items all receiving MoveOn. With the flag left at false, the rayHits array is exactly what RaycastAll returned and the loop runs unchanged.

One alternative is Physics.Raycast, the single-hit query, when the flag is on. That would make the nearest collider of any kind win. A plain collider without a GUI3DClickedItem, such as a background quad or a decorative mesh, would then swallow the contact. The existing loop already ignores colliders that carry no item, so it is more consistent to keep ignoring them. With the flag on, the nearest item wins, and bare colliders in front of it do not block it. I say this explicitly in the header comment so nobody expects occlusion behaviour.

Another alternative is to sort the whole hit array by distance and keep the loop as is. Sorting would fix the Click ordering, but every item would still get MoveOn, which defeats the purpose. It would also need a comparison delegate and an extra import for something a single linear scan does. So I add a small private helper, NearestItemHit, that walks the array once. It skips hits without a GUI3DClickedItem and keeps the one with the smallest hit.distance, returning it as a nullable RaycastHit, or null when no hit carries an item.

In Update, right after the RaycastAll call, I replace rayHits with either a one-element array holding that hit or an empty array when the flag is set. The downstream loop then stays identical. It still fetches the component, still applies the same phase conditions, and still calls MoveOn and Click with the same touch and hit.point. Only the set of hits it sees changes. That keeps the Began/Moved/mouseHeld and Ended/mouseUp rules, and the mouse quirk where an empty Touch reads as Began, exactly as they are for both modes.

With the flag on, the example becomes deterministic. A at 3 and B at 5 reduce to just A. While held, A alone gets MoveOn. On mouse-up, A gets MoveOn then Click, since the empty Touch still reads as Began. B receives nothing regardless of array order. With a wall collider at distance 1 that has no item, the result is the same: the wall is skipped and A at 3 is chosen. When the ray touches only colliders without items, the narrowed array is empty, and nothing is called, just as the present loop calls nothing for such a ray.

On ties, I compare with a strict less-than. Two items at exactly equal distance resolve to whichever appears first in the array, which is still engine order. Exact equality of float distances between distinct colliders is rare enough that I accept it. I note that tie-breaking is not defined beyond that. Picking something like instance ID would add rules nobody asked for.

The helper calls GetComponent once per hit, and the loop calls it again for the chosen hit. That is one extra lookup per contact per frame when the flag is on. I keep it because it leaves the loop untouched and both modes running through one path. Returning the component alongside the hit would force a second code path.

The comments need mending. The comment above RaycastAll says stacked items can all receive MoveOn; that is now only true when the flag is off, so I add the exception. The comment at the break says hits later in the array get neither MoveOn nor Click this frame; with the flag on there is at most one hit, so I add that nothing is skipped then. The file header describes what the component does, so it gets a couple of lines on the default behaviour and on the option, including that bare colliders do not block. The new field gets a summary in the same /// style as buffer.

Nothing else changes. get3DPoint, initSizes, the center and size caching in Start, the ray origin and direction, and the contact counting with its mouse-over-touch rule are untouched. The public surface only grows by one field, so the test setup still compiles and behaves the same with the default value. The helper is private and named in the file's PascalCase method style, like DrawCornerLines.

A test should place two GUI3DClickedItem colliders on the camera's forward axis at different distances. It should simulate a release and check that, with the flag on, only the nearer one receives Click and the farther one receives neither call. A second case should put a plain collider in front of an item and check that the item is still reached. A third should keep the flag off and check that both items still receive MoveOn while held. That pins down that the default is preserved.

@@ -5,12 +5,21 @@
  * clickCamera's field of view. get3DPoint maps a screen point onto that plane one unit along
  * transform.forward. Before Start runs, center, width and height are zero, so get3DPoint returns
  * plain transform.forward.
+ * By default every item along a ray is handled, in the order Physics.RaycastAll returns the hits.
+ * With nearestItemOnly set, only the item closest to this object on each ray receives MoveOn and
+ * Click; colliders without a GUI3DClickedItem are skipped rather than blocking the ray.
  */
 using UnityEngine;
 
 public class Clicker3D : MonoBehaviour
 {
     public Camera clickCamera;
+    /// <summary>
+    /// When true, each contact reaches only the GUI3DClickedItem nearest to this object along its
+    /// ray, so items stacked behind a front item are left alone. When false (the default), every
+    /// item the ray passes through is handled.
+    /// </summary>
+    public bool nearestItemOnly = false;
     /// <summary>
     /// Scratch vector reused by get3DPoint; after each call it holds the last point on the view
     /// plane in world space.
@@ -81,6 +90,23 @@
         // field gives a width of about 2.05.
         width = height / ratio;
     }
+    /// <summary>
+    /// Returns the hit closest to the ray origin whose collider carries a GUI3DClickedItem, or
+    /// null when no hit does. Hits without an item are skipped, so a bare collider in front of an
+    /// item does not block it. On equal distances the hit earlier in the array is kept.
+    /// </summary>
+    RaycastHit? NearestItemHit(RaycastHit[] rayHits)
+    {
+        RaycastHit? nearest = null;
+        foreach (RaycastHit hit in rayHits)
+        {
+            if (hit.collider.gameObject.GetComponent<GUI3DClickedItem>() == null)
+                continue;
+            if (nearest == null || hit.distance < nearest.Value.distance)
+                nearest = hit;
+        }
+        return nearest;
+    }
     public void Update()
     {
         int touchCount = Input.touchCount;
@@ -106,8 +132,14 @@
             }
             Ray ray = new Ray(transform.position, mouseInWorld);
             // RaycastAll returns every hit along the ray, in no guaranteed order, so items stacked
-            // behind one another can all receive MoveOn.
+            // behind one another can all receive MoveOn, unless nearestItemOnly narrows the hits
+            // to the closest item.
             RaycastHit[] rayHits = Physics.RaycastAll(ray);
+            if (nearestItemOnly)
+            {
+                RaycastHit? nearest = NearestItemHit(rayHits);
+                rayHits = nearest.HasValue ? new RaycastHit[] { nearest.Value } : new RaycastHit[0];
+            }
 
             foreach (RaycastHit hit in rayHits)
             {
@@ -121,7 +153,8 @@
                     {
                         clicked.Click(touch, hit.point);
                         // Leaves the hit loop for this contact, so hits later in the array get
-                        // neither MoveOn nor Click this frame.
+                        // neither MoveOn nor Click this frame. With nearestItemOnly the array
+                        // holds at most one hit, so nothing is skipped.
                         break;
                     }
                 }
